The survey answer XML that goes out with ChangeTrailerActivity can be built but never read back. Nothing in the app turns one of these documents into answers again. A screen that holds a stored answer document and wants to show or prefill the answers already given would have to parse the format by hand, and it would also have to copy its quirks, such as the Catagory spelling and the check/rate/final ordering. The utility should be able to take such a document and put its answers back onto a set of survey questions. It should report how many were restored.

Today the class has one direction only. CreateXMLFile and CreateXMLFileForHardClose run every SurveyActionQuestions through AddAnswers into an ArrayList of QuestionAnswer objects. GetXML then serializes them under QuestionAnswerHeader with no namespaces and no indentation, and puts the short declaration in front by hand. The class summary describes the exact shape: one QuestionAnswer per question, with the children Catagory, Question and Answer. The format is fixed and documented, but no method turns it back into answers. That reverse step belongs in the same class. Otherwise the element names and the misspelled Catagory would have to be repeated wherever it is needed.

The question is what "read back" should give the caller. The callers already work with Dictionary<long, SurveyActionQuestions>. The open-load form, for instance, reads AnswerValue straight off the SurveyActionQuestions stored in a control's Tag. So the most useful result is to write the answers onto the question objects the caller already holds, and return a count of the ones that matched. SurveyActionQuestions is a reference type, because it is used with the as operator. Setting AnswerValue on the dictionary values therefore changes the caller's objects. AnswerValue is compared with "No" elsewhere, so it is a string and is probably settable, since the toggle controls have to set it. I also considered deserializing into QuestionAnswerHeader with the same XmlSerializer. But Items is filled from ArrayList.ToArray(), so it is an object array. I would then have to rely on member names of QuestionAnswer that this file never touches. Reading the elements with XmlDocument relies only on the documented element names, and System.Xml is already imported.

Matching needs care. The dictionary keys are longs, but I cannot be sure they equal the question ids. So I match on the values instead: question.QuestionId.ToString() against the Question element, the same conversion AddAnswers uses when writing. I also compare the category, because check and rate items come from different lists and could share ids. CategoryType is passed straight into QuestionAnswer, so it is probably a string. Convert.ToString covers it whatever it is, and that needs a using System. XmlSerializer leaves out elements whose string value is null. A question written with a null CategoryType therefore comes back with no Catagory element. Convert.ToString of a null string gives null. So the lookup key maps a null category to an empty string on both sides.

Duplicates have an obvious rule that comes from the writing side. CreateXMLFileForHardClose writes check answers, then rate answers, then the final-close answers. If the same question appears more than once, the later entry is the one meant to stand. Reading the document into a dictionary where each entry overwrites the earlier one gives "last answer wins" without extra code.

For edge cases, a null or empty xml, or a null question dictionary, returns 0 and touches nothing. If the root element is not QuestionAnswerHeader, nothing is applied. Child nodes that are not QuestionAnswer elements are skipped. Whitespace nodes have the name #whitespace, so the name check covers them. An entry with no Question element or an empty one is ignored, because it cannot match any question. A missing Answer element comes back as null. That is what the writer would have produced for a null AnswerValue, so restoring null is faithful to the document. A malformed document makes XmlDocument.LoadXml throw XmlException. I let that propagate and say so in the doc comment, because quietly returning 0 would hide a corrupt stored document. Questions the document does not mention keep their current AnswerValue.

Take an example input: a document holding one QuestionAnswer with Catagory "Check", Question "12" and Answer "No". The caller has a question whose QuestionId is 12, CategoryType is "Check" and AnswerValue is null. Today that answer can only be recovered by hand-parsing. With the new method the question's AnswerValue becomes "No" and the call returns 1. If a second question has QuestionId 12 but CategoryType "Rate", its key differs, so it is left alone.

A second example covers a hard-close document that lists Question "7" with Catagory "Check" twice, first with Answer "Yes" and later with Answer "No". Applying it to a dictionary with that question sets AnswerValue to "No" and returns 1. The count is per question set, not per entry read.

Nothing on the writing side changes. AddAnswers, GetXML and both Create methods keep their signatures and output, so the existing calls from the open, close and hard-close forms compile and produce the same strings as before. The class summary needs one more sentence so it no longer describes only the writing direction. The new helpers for reading a child element's text and for building the lookup key stay private.

A test should round-trip the format. Build XML with CreateXMLFile from check and rate dictionaries, clear the answers, apply the XML back, and assert that every AnswerValue and the returned count match. The tests should also pin down last-wins on a hard-close document, category-sensitive matching when ids collide, a null-category question restored through the omitted element, a missing Answer restoring null, zero for null or empty input, and an XmlException for malformed text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,8 @@
     /// Builds the survey answer XML sent with ChangeTrailerActivity:
     /// &lt;?xml version='1.0' ?&gt;&lt;QuestionAnswerHeader&gt;&lt;QuestionAnswer&gt;&lt;Catagory/&gt;&lt;Question/&gt;&lt;Answer/&gt;&lt;/QuestionAnswer&gt;...&lt;/QuestionAnswerHeader&gt;
     /// with one QuestionAnswer per answered question: Catagory = CategoryType, Question =
-    /// QuestionId, Answer = AnswerValue.
+    /// QuestionId, Answer = AnswerValue. ApplyAnswersFromXML reads such a document back onto a
+    /// set of survey questions.
     /// </summary>
     public class Utility
     {
@@ -38,6 +40,33 @@
             return GetXML(QueAns);
         }
 
+        /// <summary>
+        /// Restores answers from an answer XML built by CreateXMLFile or CreateXMLFileForHardClose
+        /// onto the given questions, matching on category and question id. When the document holds
+        /// the same question more than once, the last answer wins. Questions not in the document
+        /// keep their current AnswerValue. Returns how many questions were given an answer; a
+        /// malformed document throws XmlException.
+        /// </summary>
+        public int ApplyAnswersFromXML(string xml, Dictionary<long, SurveyActionQuestions> questions)
+        {
+            if (string.IsNullOrEmpty(xml) || questions == null)
+            {
+                return 0;
+            }
+            Dictionary<string, string> answers = ReadAnswers(xml);
+            int applied = 0;
+            foreach (SurveyActionQuestions question in questions.Values)
+            {
+                string answer;
+                if (answers.TryGetValue(AnswerKey(Convert.ToString(question.CategoryType), question.QuestionId.ToString()), out answer))
+                {
+                    question.AnswerValue = answer;
+                    applied++;
+                }
+            }
+            return applied;
+        }
+
         private void AddAnswers(ArrayList QueAns, Dictionary<long, SurveyActionQuestions> answers)
         {
             if (answers == null)
@@ -48,6 +77,32 @@
             {
                 QueAns.Add(new QuestionAnswer(question.CategoryType, question.QuestionId.ToString(), question.AnswerValue));
             }
+        }
+
+        private Dictionary<string, string> ReadAnswers(string xml)
+        {
+            Dictionary<string, string> answers = new Dictionary<string, string>();
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            XmlElement header = document.DocumentElement;
+            if (header == null || header.Name != "QuestionAnswerHeader")
+            {
+                return answers;
+            }
+            foreach (XmlNode node in header.ChildNodes)
+            {
+                if (node.Name != "QuestionAnswer")
+                {
+                    continue;
+                }
+                string questionId = GetChildText(node, "Question");
+                if (string.IsNullOrEmpty(questionId))
+                {
+                    continue;
+                }
+                answers[AnswerKey(GetChildText(node, "Catagory"), questionId)] = GetChildText(node, "Answer");
+            }
+            return answers;
         }
 
         /// <summary>
@@ -74,5 +129,16 @@
                 return "<?xml version='1.0' ?>" + sw.ToString();
             }
         }
+
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            XmlElement child = parent[name];
+            return child == null ? null : child.InnerText;
+        }
+
+        private static string AnswerKey(string category, string questionId)
+        {
+            return (category ?? string.Empty) + "\n" + questionId.Trim();
+        }
     }
 }
